The save-and-reload test for a calibrated projector claims to also cover the older file layout, but nothing checks that the older file really differs from the new one. If the saved test holds no matching elements, the rewrite silently does nothing and the second pass merely reloads the same layout again. The rewrite also does not require a closing tag to name the same element as its opening tag. The test should fail when the older layout is not produced, and the reload should be compared across the whole projection rather than at a single point.

The test ProjectorIsSavedWithTheTestAndReadBackAlsoFromOlderFiles works in three steps. It calibrates by search, saves the document, and builds a second file by running Regex.Replace over the saved text. The pattern "<(AINV|APP)L>([^<]*)</(AINV|APP)L>" turns each match into a d16 element, with semicolons in place of spaces. Both files are then loaded and compared with the calibrator. The comment says older.cmx holds the same values in the other layout, and that Load must still read it. The code never confirms that claim.

The weak point is that Regex.Replace returns its input unchanged when nothing matches. This can happen if the saved element names differ from what the pattern expects, if the values carry a character that [^<]* refuses, or if the writer emits attributes inside the tag. In any of these cases older.cmx is byte for byte the same as calibrated.cmx. The loop then passes twice on the new layout, and the test name reports coverage that does not exist. For example, if the saved text held no AINVL or APPL element at all, the present code writes an identical copy and every assertion passes. The reading path for the older layout would never run.

The second flaw is in the pattern itself. The closing tag has its own alternation and is not tied to the opening one. A fragment such as "<APPL>a b</AINVL>" matches and comes out as "<APPd16>a;b</APPd16>". The rewrite has quietly renamed the closing element instead of leaving malformed input alone. A backreference fixes this: "</\1L>" accepts only the tag that was opened. For a well-formed fragment like "<AINVL>1 2 3</AINVL>", the old and new patterns give the same "<AINVd16>1;2;3</AINVd16>". So this part of the fix changes nothing for correct input.

To make the check possible, I move the rewrite into a small private helper beside the other helpers, and have it count its replacements. The helper uses the MatchEvaluator overload already in the file, so nothing new is called. The count comes back through an out parameter, so the test can read it.

I considered a simpler check: assert that the two texts differ. That would catch the silent no-op, but it would not show that every element was rewritten. A partial rewrite leaving some AINVL behind would still differ from the original. So I assert three things. At least one element must be rewritten. The older text must be unequal to the saved text. No "<AINVL>" or "<APPL>" may remain in the older text. I do not insist that both kinds of element appear, because I only infer from the existing comment that the writer probably emits both. Demanding both could fail for reasons outside this test's concern.

The reload comparison is also thin today. It projects one inner point, (100, 200, 300), and compares only OpticalCenter[1] and RmsError. A round trip that corrupted one coefficient could leave that single projection nearly right by coincidence. It could also leave the Y of the centre right while getting X or Z wrong. I keep the existing inner-point assertion exactly as it is. I add an exact projection comparison at every corner of box, built as float arrays, since Project(float[]) is the overload both objects are already called with here. The centre is now compared on all three coordinates to six places, the same tolerance already used for Y and the RMS error. None of the existing checks is loosened, and the exactness of projections stays as the original comment demands. If one point round-trips exactly, the stored matrix probably does too, so exactness at the corners should hold for both layouts.

The edge cases are mostly in the helper. An empty element "<APPL></APPL>" still matches, because [^<]* allows zero characters, and it becomes "<APPd16></APPd16>". This matches the old behaviour and counts as a rewrite. A value holding several spaces turns each one into a semicolon, as before. The count lives in a local captured by the lambda and is copied to the out parameter after Replace returns. This is needed because a lambda cannot write an out parameter directly.

Nothing outside this test depends on the rewrite, since it was inline code. The new helper is private. The other tests, the Camera projection, the window and search helpers, and the pressure test are untouched. The comment above the rewrite is reworded so it no longer describes an inline Regex.Replace. It now says why the rewrite count and the leftover check matter. The comment in the loop is extended to mention the corners and all three centre coordinates.

In short, the test should now fail on two faults it used to miss: a save format the older-layout rewrite no longer recognises, and a rewrite that leaves part of the file in the new layout. Mismatched tags are no longer rewritten, so they cannot be quietly turned into well-formed d16 elements. A reload that drifts at any box corner or in any centre coordinate also fails. Whenever the two files are genuinely in different layouts and both reload exactly, the test still succeeds as before. That is the behaviour the test's name already promises.

@@ -136,6 +136,25 @@
             return calibrator;
         }
 
+        /// <summary>
+        /// The text of a saved test in the older layout: each AINVL or APPL element becomes an AINVd16 or
+        /// APPd16 element with semicolons in place of spaces. The number of elements rewritten is
+        /// returned through rewritten, so a save format the pattern no longer matches is noticed.
+        /// </summary>
+        private static string ToOlderLayout(string saved, out int rewritten)
+        {
+            int count = 0;
+            // The closing tag must name the same element as the opening one, so a mismatched pair
+            // is left alone instead of being turned into a well-formed d16 element.
+            string older = Regex.Replace(saved, @"<(AINV|APP)L>([^<]*)</\1L>", m =>
+            {
+                count++;
+                return string.Format("<{0}d16>{1}</{0}d16>", m.Groups[1].Value, m.Groups[2].Value.Replace(' ', ';'));
+            });
+            rewritten = count;
+            return older;
+        }
+
         [Fact]
         public void PointsOfAKnownCameraCalibrateItsVideo()
         {
@@ -193,20 +212,31 @@
             document.SetVideoProjector(0, calibrator);
             string fileName = Path.Combine(folder, "calibrated.cmx");
             document.Save(fileName);
-            // Rewrites each AINVL or APPL element as an AINVd16 or APPd16 element with semicolons
-            // in place of spaces, so older.cmx holds the same values in the other layout, which
-            // Load must still read.
-            string older = Regex.Replace(File.ReadAllText(fileName), "<(AINV|APP)L>([^<]*)</(AINV|APP)L>",
-                m => string.Format("<{0}d16>{1}</{0}d16>", m.Groups[1].Value, m.Groups[2].Value.Replace(' ', ';')));
+            // older.cmx holds the same values in the other layout, which Load must still read. If
+            // nothing were rewritten it would be a copy of calibrated.cmx and the older layout
+            // would go untested, so at least one element must be rewritten and none left behind.
+            string saved = File.ReadAllText(fileName);
+            int rewritten;
+            string older = ToOlderLayout(saved, out rewritten);
+            Assert.InRange(rewritten, 1, int.MaxValue);
+            Assert.NotEqual(saved, older);
+            Assert.DoesNotMatch("<(AINV|APP)L>", older);
             File.WriteAllText(Path.Combine(folder, "older.cmx"), older);
 
             foreach (string file in new string[] { "calibrated.cmx", "older.cmx" })
             {
                 IVideoProjector projector = CDocument.Load(Path.Combine(folder, file)).FindProjector(0);
-                // Projections must match exactly; the optical centre's Y and the RMS error must
-                // match to six decimal places.
+                // Projections must match exactly, at an inner point and at every box corner; each
+                // coordinate of the optical centre and the RMS error must match to six decimal
+                // places.
                 Assert.Equal(calibrator.Project(new float[] { 100, 200, 300 }), projector.Project(new float[] { 100, 200, 300 }));
-                Assert.Equal(calibrator.OpticalCenter[1], projector.OpticalCenter[1], 6);
+                foreach (double[] corner in box)
+                {
+                    float[] point = corner.Select(c => (float)c).ToArray();
+                    Assert.Equal(calibrator.Project(point), projector.Project(point));
+                }
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(calibrator.OpticalCenter[i], projector.OpticalCenter[i], 6);
                 Assert.Equal(calibrator.RmsError, projector.RmsError, 6);
             }
         }
